A mesh that arrives without normals is handed to the native side with no normals at all, and callers who want smooth shading have to work them out themselves before building the mesh. Let callers ask, when they create the mesh, for smooth normals to be derived from its faces whenever the mesh data has none. The choice should also hold when the mesh is modified later. Normals that are supplied must always be used as they are, the caller's mesh data must not be altered, and anyone who does not ask must get exactly today's behaviour.

ToStruct treats normals like every other list: if there are any, it allocates a buffer, fills it and records three floats per item. If the list is empty, the block is skipped, and the summary says that the pointer and the count then stay at the struct's defaults. That is a faithful translation of the input, but it means that a mesh with perfectly good vertices and faces goes out with NumNormals at 0 and nothing to shade smoothly with.

Everything needed to fill that gap is already in hand at this point. ToStruct has the vertices and the three indices of each face, and a smooth normal is a simple function of the two. Leaving it to each caller means repeating the same geometry wherever meshes are made, and a caller would have to write the result into its own TriangleMesh merely to get it through this class.

I do not want to make this automatic. An empty normal list may be deliberate, because a renderer given no normals probably falls back to flat shading from the geometry, and some meshes are meant to look faceted. Generating normals unasked would change how those look. So it becomes an opt-in flag that defaults to false, and with the flag off an empty list still leaves NumNormals at 0 and Normals at its default.

The flag has to be a constructor argument and cannot be only a settable property. The constructor calls SendData itself, so by the time an object initializer could assign a property, the native mesh has already been built. I therefore store the option before SendData runs. As an optional last parameter it leaves the existing two-argument call valid: the scene class creates meshes with just a name and mesh data, and that keeps compiling and keeps the option off.

I expose the choice as a read-only property, GenerateMissingNormals, next to MaxEdgeLength. MaxEdgeLength is settable, but this one decides what the native mesh is built from, and I want creation and later updates to agree. ModifyMesh goes through the same ToStruct, so it follows the option without any branch of its own; only its summary needs a sentence about it.

For the calculation I take the cross product of two edges of each face, add it to the running sum of each of the three corners, and normalize the sums at the end. The length of that cross product is twice the area of the triangle, so leaving it unnormalized while summing weights large faces more than slivers. Normalizing per face first would give a tiny sliver the same say as a large neighbour, which tends to produce visible dents in shading. Weighting by corner angle is another choice, but it costs trigonometry per corner for little gain here.

Take a single triangle with vertices (0,0,0), (1,0,0) and (0,1,0), the face 0, 1, 2 and no normals. Today NumNormals stays 0 and no buffer is allocated for normals. With the option on, the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and all three corners get that value. NumNormals becomes 9 and the buffer is 36 bytes, holding 0, 0, 1 three times. With the option off the result is the same as today.

A second example shows the weighting. I keep those vertices, add (0,0,3), and add the face 0, 3, 1. Its cross product is (0,3,0), so vertices 0 and 1 each sum to (0,3,1), which normalizes to about (0, 0.949, 0.316). Vertex 2 touches only the first face and gets (0,0,1), while vertex 3 gets (0,1,0). NumNormals is 12. With equal weights, the shared vertices would have landed halfway between the two directions instead.

Some vertices have no usable sum: no face refers to them, every face around them has zero area, or opposing faces cancel out exactly. Dividing by a zero length would write NaN into the buffer, and a zero vector is not much better as a normal. I give those vertices (0,0,1), an arbitrary but finite unit vector. Adding an unused fifth vertex to the example above therefore gives a NumNormals of 15, with 0, 0, 1 at the end. The sums are doubles so that very small but real triangles do not underflow to zero and end up there by accident.

A face index outside the vertex list is a new failure point, because the sums need to look the vertex up, whereas the existing code only copies the index. I prefer an exception to silently inventing normals around a broken face. If it were thrown halfway through ToStruct, though, the positions buffer would already be allocated and the struct never returned, so nobody would dispose it. I compute the normals first, before any unmanaged allocation, and only copy them in later. This can happen only with the option on.

A mesh with no faces at all stays as it is even when the option is on. There is nothing to derive a direction from, and filling the buffer with the fallback vector would only pretend otherwise. A nonempty normal list also always wins, whatever its length. I do not try to patch a list that has fewer normals than vertices, since that is bad input and not missing input.

The generated values go only into the unmanaged buffer. MeshData keeps the object that the caller passed, with its normal list still empty, so a TriangleMesh shared between several places does not change underneath anyone. The cost is that each ModifyMesh computes the normals again, but the geometry may have changed by then, so old normals would be wrong anyway.

Two limits follow from working on the vertex list as given. Vertices that are duplicated, for example along a UV seam, are separate entries and are not smoothed across, so a seam can show; welding by position would be guessing at intent. The direction also follows the winding, so a face listed counter-clockwise as seen from outside gets an outward normal. I am also assuming that the native mesh reads one normal per vertex through the same face indices, which is probably so, but it should be checked against the native library.

Tests should pin both examples, including the unequal areas, since that is where the weighting could quietly go wrong. They should also cover the unused vertex, an input that already has normals, a mesh without faces, and the option left off, which must still give NumNormals 0. One more should modify a mesh created with the option, using new data that lacks normals, and expect generated ones. ToStruct is private, so checking the buffers directly probably needs reflection or a look at the native mesh afterwards.

@@ -4,8 +4,10 @@
  * normals, faces and UVs into a StellarTriangleMeshStruct. SendData and ModifyMesh each build that
  * struct, pick an overload by whether texture coordinates exist, and dispose the struct when the
  * call returns. The constructor creates the native handle, so ModifyMesh relies on it already
- * being set.
+ * being set. A mesh without normals can optionally get smooth ones that are computed from its
+ * faces.
  */
+using System;
 using System.Runtime.InteropServices;
 using Daldarix.Common.Interfaces.Raytrace.Data;
 using Daldarix.Raytrace.Stellar.Adapter.Utilities;
@@ -16,13 +18,14 @@
 {
     #region Constructors
 
-    public StellarVizMesh(string meshName, TriangleMesh meshData)
+    public StellarVizMesh(string meshName, TriangleMesh meshData, bool generateMissingNormals = false)
         : base(meshName)
     {
         MeshData = meshData;
+        GenerateMissingNormals = generateMissingNormals;
 
         // Runs after base(meshName), so the native mesh is built as soon as the object is
-        // constructed.
+        // constructed. Everything that ToStruct reads has to be set above this call.
         SendData();
     }
 
@@ -33,6 +36,12 @@
     public TriangleMesh MeshData { get; private set; }
 
     public float MaxEdgeLength { get; set; }
+
+    /// <summary>
+    /// When true, a mesh that has faces but no normals is sent with smooth normals computed from
+    /// those faces. Supplied normals are always used as they are, and MeshData is never changed.
+    /// </summary>
+    public bool GenerateMissingNormals { get; }
 
     #endregion
 
@@ -64,10 +73,18 @@
     /// <summary>
     /// Each nonempty list gets its own AllocHGlobal buffer, while empty lists leave their pointer
     /// and count at the struct's default values. Counts are numbers of scalar components, not
-    /// numbers of items.
+    /// numbers of items. The exception is an empty normal list when GenerateMissingNormals is set:
+    /// its buffer is then filled by ComputeVertexNormals, provided that the mesh has faces.
     /// </summary>
     private StellarTriangleMeshStruct ToStruct(TriangleMesh triangleMesh)
     {
+        // Computed before any buffer is allocated, so that a face index outside the vertex list
+        // throws without leaking unmanaged memory.
+        var generatedNormals =
+            GenerateMissingNormals && triangleMesh.Normals.Count == 0 && triangleMesh.Faces.Count > 0
+                ? ComputeVertexNormals(triangleMesh)
+                : Array.Empty<float>();
+
         StellarTriangleMeshStruct meshStruct = default;
 
         if (triangleMesh.Vertices.Count > 0)
@@ -105,6 +122,13 @@
 
             Marshal.Copy(normalsArray, 0, meshStruct.Normals, triangleMesh.Normals.Count * 3);
         }
+        else if (generatedNormals.Length > 0)
+        {
+            meshStruct.NumNormals = generatedNormals.Length;
+            meshStruct.Normals = Marshal.AllocHGlobal(sizeof(float) * generatedNormals.Length);
+
+            Marshal.Copy(generatedNormals, 0, meshStruct.Normals, generatedNormals.Length);
+        }
 
         if (triangleMesh.Faces.Count > 0)
         {
@@ -144,13 +168,77 @@
         return meshStruct;
     }
 
+    /// <summary>
+    /// Returns one unit normal per vertex as x, y, z triples. Each is the area-weighted average of
+    /// the faces around the vertex and points to the side from which they run counter-clockwise.
+    /// </summary>
+    private static float[] ComputeVertexNormals(TriangleMesh triangleMesh)
+    {
+        // Doubles keep the sums of very small triangles from underflowing to zero.
+        var sums = new double[3 * triangleMesh.Vertices.Count];
+
+        for (var i = 0; i < triangleMesh.Faces.Count; i++)
+        {
+            var face = triangleMesh.Faces[i];
+            var a = triangleMesh.Vertices[face.X];
+            var b = triangleMesh.Vertices[face.Y];
+            var c = triangleMesh.Vertices[face.Z];
+
+            double abX = b.X - a.X;
+            double abY = b.Y - a.Y;
+            double abZ = b.Z - a.Z;
+            double acX = c.X - a.X;
+            double acY = c.Y - a.Y;
+            double acZ = c.Z - a.Z;
+
+            // The length of the cross product is twice the triangle's area, so adding it without
+            // normalizing gives larger faces more weight.
+            var crossX = abY * acZ - abZ * acY;
+            var crossY = abZ * acX - abX * acZ;
+            var crossZ = abX * acY - abY * acX;
+
+            AddToVertex(sums, face.X, crossX, crossY, crossZ);
+            AddToVertex(sums, face.Y, crossX, crossY, crossZ);
+            AddToVertex(sums, face.Z, crossX, crossY, crossZ);
+        }
+
+        var normals = new float[sums.Length];
+
+        for (var i = 0; i < normals.Length; i += 3)
+        {
+            var length = Math.Sqrt(sums[i] * sums[i] + sums[i + 1] * sums[i + 1] + sums[i + 2] * sums[i + 2]);
+
+            if (length > 0)
+            {
+                normals[i] = (float)(sums[i] / length);
+                normals[i + 1] = (float)(sums[i + 1] / length);
+                normals[i + 2] = (float)(sums[i + 2] / length);
+            }
+            else
+            {
+                // The faces give no direction here, for example at an unused vertex. Any unit
+                // vector is better than NaN.
+                normals[i + 2] = 1f;
+            }
+        }
+
+        return normals;
+    }
+
+    private static void AddToVertex(double[] sums, int vertexIndex, double x, double y, double z)
+    {
+        sums[3 * vertexIndex] += x;
+        sums[3 * vertexIndex + 1] += y;
+        sums[3 * vertexIndex + 2] += z;
+    }
+
     #endregion
 
     #region Public
 
     /// <summary>
     /// Replaces the stored mesh and rebuilds every array from meshData before handing them to the
-    /// existing handle.
+    /// existing handle. GenerateMissingNormals applies here just as it does at construction.
     /// </summary>
     public unsafe void ModifyMesh(TriangleMesh meshData)
     {
